The rule for when a wishing well is locked, and the "级开启" text that says so, are each written out twice: once for the lock overlay and once for the refusal when wishing. State each in one place so the overlay and the refusal cannot drift apart. Players should notice no difference.

RefreshLock compares MyData.player.Grade with MyWishingWell.OpenLevel to decide whether the Lock object is active, then builds the label from OpenLevel and "级开启". Wishing makes the same comparison and builds the same string for WaitOpenHint. Nothing ties the two together. If someone changes the condition or the wording in one method only, a well could look open and still refuse the wish, or the overlay and the hint could give different messages.

I want the condition and the message to be two small private properties on the item, read by both methods. Another way would be to have Wishing look at whether the Lock object is active, but that makes the refusal depend on when RefreshLock last ran: a player whose grade has risen since then would still be turned away. Storing the result in a field has the same staleness problem. Properties that compute on each read keep today's timing, because Wishing goes on checking the current grade at the moment of the click. Keeping them private leaves the class's public members as they are for the panels that use this item.

Take an OpenLevel of 10. With Grade 9, the present code activates the lock, labels it "10级开启", and Wishing hints "10级开启" and returns. With Grade 10 the comparison is false, so the overlay is hidden and Wishing goes on past the check. Under the new lines both grades give exactly the same results, since the comparison stays strict and the string is built from the same parts. RefreshLock keeps its local isLock, so the grade is still compared once per refresh and SetActive and the label rest on the same answer.

An existing test already expects the hint for a locked well to be its OpenLevel followed by "级开启", and that must keep holding. A useful addition would be to check that the LockText label equals that hint, and that a grade exactly at OpenLevel counts as open, since that boundary is the easiest thing to get wrong if the rule is ever touched.

@@ -29,14 +29,26 @@
         RefreshLock();
     }
 
+    /// <summary>Whether the player's grade is still below the level that opens this well.</summary>
+    private bool IsLocked
+    {
+        get { return MyData.player.Grade < MyWishingWell.OpenLevel; }
+    }
+
+    /// <summary>The text for a locked well, used on its lock and as the hint when wishing.</summary>
+    private string LockMessage
+    {
+        get { return MyWishingWell.OpenLevel + "级开启"; }
+    }
+
     public void RefreshLock()
     {
-        bool isLock = MyData.player.Grade < MyWishingWell.OpenLevel;
+        bool isLock = IsLocked;
         Transform lockTrans = transform.Find("Lock");
         lockTrans.gameObject.SetActive(isLock);
         if (isLock)
         {
-            lockTrans.Find("LockText").GetComponent<Text>().text = MyWishingWell.OpenLevel + "级开启";
+            lockTrans.Find("LockText").GetComponent<Text>().text = LockMessage;
         }
     }
 
@@ -46,9 +58,9 @@
     /// </summary>
     public void Wishing()
     {
-        if (MyData.player.Grade < MyWishingWell.OpenLevel)
+        if (IsLocked)
         {
-            WaitOpenHint.Instance.TextHint(MyWishingWell.OpenLevel + "级开启");
+            WaitOpenHint.Instance.TextHint(LockMessage);
             return;
         }
         bool isPaid = false;
